A component can tell where a given pin sits on the board, but there is no way to go the other way and ask which pin lies at a board position. Anyone wanting to pick a pin has to repeat the search themselves. Let a component give its closest pin to a board position within a caller-chosen distance, limit included, or nothing if none is near enough. Equally close pins should resolve predictably, to the earliest one.

GetBoardCoordCentreForPin answers one direction only: hand it a pin and it returns Location plus the pin's Centre. The reverse question, which pin belongs to a board position, has no answer on Component. A caller who has a position, say from a pointer, must loop over Pins, convert each one, measure the distance and keep the smallest. The collection code already walks component.Pins for its own purposes, so the loop is possible from outside, but the choice of coordinates, the limit and the tie rule would then be decided again by each caller.

I want the search to sit next to the existing conversion and to call it rather than add Location to Centre a second time. That way the two directions cannot drift apart. Testing against each pin outline's bounds would be the other obvious route, but I would first have to check whether those bounds are relative to the pin or to the component, and a small pin would be hard to hit exactly. Centre distance with a limit avoids both problems. The cost is that a long pin is judged by its middle and not by its edge, which the doc comment should make plain by speaking of centres.

Take a component at Location (10, 20) with two pins whose Centre values are (1, 0) and (3, 0). Today GetBoardCoordCentreForPin gives (11, 20) and (13, 20), and that is as far as the class goes. With the new method, position (12.5, 20) and a limit of 2 see distances 1.5 and 0.5, so the second pin comes back. The same position with a limit of 0.25 gives null. I prefer null to an exception here, since pointing at an empty spot is an ordinary outcome.

The boundaries need some care. A pin exactly at the limit should count, so the first match is accepted with less-than-or-equal; after that only a strictly smaller distance replaces it, which keeps the earlier pin on a tie. Position (12, 20) with a limit of 1 is both cases at once: each pin is at distance 1, and the first one wins. I compare plain distances and not squared ones, because squaring a negative limit would quietly turn it into a positive one. As it stands, a negative limit simply matches nothing, and so does an empty pin list.

Nothing existing has to change in behaviour; the comment at the top of the file only gains a sentence on the lookup. Tests should pin down the closest pin, the inclusive limit, the tie, the null result, and a Location away from the origin so that a forgotten offset shows up. One thing still to be checked is whether Centre already reflects the placement's rotation. The lookup inherits whatever the forward conversion does, so the two agree either way.

@@ -4,7 +4,8 @@
  * every pin outline. RotateText swaps each label for a newly laid-out one, and Dispose releases
  * outline, text and pins once. The constructor leaves Outline and Text null and Pins empty, and
  * Dispose, RotateText and BoardCoordCentre dereference Outline or Text, so these must be assigned
- * first.
+ * first. GetBoardCoordCentreForPin gives the board position of a pin, and FindNearestPin goes the
+ * other way, from a board position to the closest pin within a given distance.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,33 @@
             return this.Location + pin.Centre;
         }
 
+        /// <summary>
+        /// Finds the pin whose centre is closest to a position in board coordinates.
+        /// </summary>
+        /// <param name="boardPosition">Position in board coordinates.</param>
+        /// <param name="maxDistance">Largest accepted distance to a pin centre, inclusive.</param>
+        /// <returns>The closest pin, or null when no pin centre is within the distance.</returns>
+        public Pin FindNearestPin(SharpDxVector2 boardPosition, float maxDistance)
+        {
+            Pin nearest = null;
+            float nearestDistance = maxDistance;
+            foreach (Pin pin in this.Pins)
+            {
+                float distance = SharpDxVector2.Distance(boardPosition, GetBoardCoordCentreForPin(pin));
+                // The first match may lie exactly at the limit. Later pins must be strictly closer,
+                // so the earliest of several equally close pins is kept.
+                bool isCloser = nearest == null
+                    ? distance <= nearestDistance
+                    : distance < nearestDistance;
+                if (isCloser)
+                {
+                    nearest = pin;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         public bool IsAnythingHighlighted
         {
             get
